The face designer tests check the slider-to-morph rule only in pieces. Role_Reset checks it properly, but the face-type tests spot-check a few channels and sliders. Face1's bank is never compared in full, and nothing checks that choosing a face type after Role_Reset brings the face and every slider back. The 18-channel bank comparison is also written out twice by hand.

I want every face type with known values (Face1, Face3, Face4) covered in full: the bank, every slider and thumb, the record, and the popup's highlight. I also want a test that choosing Face1 after a reset restores its values, and the rule stated once so these tests share it.

At present the only place that checks the whole designer against its rule is the loop in the Role_Reset test. It walks sliders 0 to 10 and checks three things. The slider's value must equal the saved mUisliderValue entry, and the thumb must sit at 280·value + 12. For sliders 2 and up, channel (i−2)·2 must carry (0.5 − value)·200 below the middle and channel (i−2)·2+1 must carry value·200 − 100 above it. Every other test uses the same rule, but only by spot check. The Face3 part of the first test compares the bank and then reads three sliders. The Face4 test compares the bank and reads two sliders. The drag test reads channels 0 and 1 and one saved value.

The rule is the heart of this scene, and writing it out once is the natural fix. I'll lift the loop into a static helper, AssertFaceFollowsSliders, and let the reset test call it. Any test that wants to say "the designer is consistent" then gets the whole statement: every slider, its saved value, its thumb and all 18 channels. That is better than adding more single-slider lines. A hand-written expected slider value can be wrong in the same way as the code under test, while the helper derives each expectation from the slider itself. The reset test keeps its own small loop only for the count of changed sliders against GameFaceControllerDefaults. No check is lost; the same assertions now run from the helper.

The rounded bank, FaceMorph.chanBank.ConvertAll of the rounded Percent turned into an array, is typed twice. It goes into a Channels property next to FaceMorph. The two existing array comparisons then read "expected equals Channels" and compare exactly the same numbers.

The main gap is the face types themselves. Face1 is the start value, and its channels are checked only through GetPercent(4) at 20 and GetPercent(1) at 0. Its nose and mouth entries never appear. From the comment on GameFaceControllerDefaults, noseNarrow 10 puts slider 6 at 0.55, which is channel (6−2)·2+1 = 9 at 0.55·200 − 100 = 10. mouthThin 10 puts slider 8 at 0.55, which is channel 13 at 10. With eyeWidth at channel 4 and 20, Face1's full bank is 20 on channel 4, 10 on channels 9 and 13, and zero elsewhere.

For Face3 the existing array gives channels 0, 7 and 14 at 20. For Face4 it gives 3, 10 and 16 at 20. Face2's numbers are not written down anywhere in these tests, so I leave it out rather than guess.

A Theory with one InlineData row per face fits better than three copied Facts. Each row carries the GameSelectFaceType, the channel indices and their percents. The test builds an 18-entry array of zeros, fills in the named channels and compares it with Channels. It then calls the helper. It also checks the mapping from channel back to slider directly. Channel c belongs to slider c/2 + 2, and sits at 0.5 − p/200 when c is even and 0.5 + p/200 when c is odd. For Face4 that gives channel 3 → slider 3 at 0.6, channel 10 → slider 7 at 0.4, and channel 16 → slider 10 at 0.4. These match the existing Face4 comment.

The face is clicked by pFace.ToString(), which gives "Face1", "Face3" and "Face4", the same names the other tests click. The popup highlight is checked with the same "texture=select_face_bg_selected" text the other tests use. Enum values and array literals are both allowed in attribute arguments, so the rows compile, and Theory and InlineData come from the Xunit namespace already imported.

One edge in the theory is choosing Face1 while Face1 is already the type. The drag test already does this through ChooseFace("Face1") and relies on it restoring slider 2, so it is a supported path. It also means the record must hold (int)Face1 afterwards, which is worth pinning. The first start's Face1 may come from defaults rather than from a write. A click should store it like any other type.

The second missing case is reset followed by a choice. The drag test shows that choosing the face type undoes one moved slider, but nothing shows that it undoes Role_Reset, which moves all eleven. The new Fact enters the role scene and keeps the bank. It clicks Role_Reset, chooses Face1, and expects each slider to equal GameFaceControllerDefaults within 0.001. The bank must equal the one taken before the reset, and the helper must pass. Hair 0.5 and skin 0.2 come from the same comment that lists them as Face1's slider values, so sliders 0 and 1 are included.

Here is an example under the shared rule. Suppose the reset lands slider 4 at 0.25. The helper then expects channel 4 at (0.5 − 0.25)·200 = 50, channel 5 at 0 and the thumb at 82. After choosing Face1, slider 4 must be 0.4 again, channel 4 20 and channel 5 0, the same as before the reset.

The existing face tests get sharper as well. After Face3 is chosen, the first test also reads slider 9. That slider drives channels 14 and 15, and mouthWidth 20 on channel 14 gives 0.4. The test then runs the helper, so the skin and hair sliders and every thumb are covered too. The drag test runs the helper after the drag to 0.3 and after the clamp to 1. At 1, channel 1 must be 100 and channel 0 zero, which the test already states; the helper adds the rest of the sliders and the thumb formula. The Face4 test runs the helper once the role scene is open after the restart. That shows the record's face type reaches the saved slider values and the thumbs, not only the two sliders it reads.

One risk is the helper's exact comparison between Slider(i).value and mUisliderValue[i]. The reset test already makes it exact, and the drag test shows that a drag writes mUisliderValue. It is probably the slider's change callback that writes it, so a face choice that sets the sliders should write it too. If it does not, the helper will show it at once, which is exactly the inconsistency these tests exist to find.

Precision stays as it was. Slider values use three places and channel percents two, as in the reset loop. The rounded bank is compared exactly, as both existing arrays already are.

@@ -80,6 +80,33 @@
 		get { return GameObject.FindWithTag("Player").transform; }
 	}
 
+	// the morph channels' percents, rounded to two places
+	static float[] Channels
+	{
+		get { return FaceMorph.chanBank.ConvertAll(c => (float)Math.Round(c.Percent, 2)).ToArray(); }
+	}
+
+	/// <summary>
+	/// Checks that every slider, its saved value, its thumb and the face agree. The thumb sits at
+	/// 280·value + 12. Sliders 0 and 1 are hair and skin; only 2 to 10 drive morph channels: slider
+	/// v puts (0.5 − value)·200 on channel (v−2)·2 below the middle and value·200 − 100 on channel
+	/// (v−2)·2+1 above it.
+	/// </summary>
+	static void AssertFaceFollowsSliders()
+	{
+		for (int i = 0; i < 11; i++)
+		{
+			float tValue = Slider(i).value;
+			Assert.Equal(tValue, GameData.SharedData.mUisliderValue[i]);
+			Assert.Equal(280f * tValue + 12f, Thumb(i).transform.localPosition.x, 3);
+			if (i >= 2)
+			{
+				Assert.Equal(tValue < 0.5f ? (0.5f - tValue) * 200f : 0f, FaceMorph.GetPercent((i - 2) * 2), 2);
+				Assert.Equal(tValue < 0.5f ? 0f : tValue * 200f - 100f, FaceMorph.GetPercent((i - 2) * 2 + 1), 2);
+			}
+		}
+	}
+
 	static void ChooseFace(string pFace)
 	{
 		Run("click Role_Plastic", "frames 30", "click " + pFace, "frames 30");
@@ -107,10 +134,13 @@
 		Assert.Equal(GameFaceController.PlayStatus.Playing, GameFaceController.SharedController.mPlayStatus);
 
 		// Face3: faceBig 20, noseUp 20, mouthWidth 20, skin at 0.6
-		Assert.Equal(new float[] { 20, 0, 0, 0, 0, 0, 0, 20, 0, 0, 0, 0, 0, 0, 20, 0, 0, 0 }, FaceMorph.chanBank.ConvertAll(c => (float)Math.Round(c.Percent, 2)).ToArray());
+		Assert.Equal(new float[] { 20, 0, 0, 0, 0, 0, 0, 20, 0, 0, 0, 0, 0, 0, 20, 0, 0, 0 }, Channels);
 		Assert.Equal(0.4f, Slider(2).value, 3);
 		Assert.Equal(0.6f, Slider(5).value, 3);
+		// mouthWidth 20 on channel 14 sits on slider 9, below the middle
+		Assert.Equal(0.4f, Slider(9).value, 3);
 		Assert.Equal(0.6f, Slider(1).value, 3);
+		AssertFaceFollowsSliders();
 		Color tSkin = FaceMorph.GetComponent<SkinnedMeshRenderer>().material.color;
 		Assert.Equal(235f / 255f, tSkin.r, 2);
 		Assert.Equal(160f / 255f, tSkin.b, 2);
@@ -143,6 +173,7 @@
 		Assert.Equal(40f, FaceMorph.GetPercent(0), 3);
 		Assert.Equal(0f, FaceMorph.GetPercent(1));
 		Assert.Equal(0.3f, GameData.SharedData.mUisliderValue[2], 3);
+		AssertFaceFollowsSliders();
 
 		// the thumb stops at the slider's end; the other channel of the pair takes over
 		UICamera.Drag(tThumb, new Vector2(400f, 0f), 4);
@@ -150,6 +181,7 @@
 		Assert.Equal(292f, tThumb.transform.localPosition.x);
 		Assert.Equal(0f, FaceMorph.GetPercent(0));
 		Assert.Equal(100f, FaceMorph.GetPercent(1), 3);
+		AssertFaceFollowsSliders();
 
 		// an upright drag scrolls the slider panel instead
 		Vector3 tPanel = GameObject.FindWithTag("UIPanel_Slider").transform.localPosition;
@@ -171,19 +203,9 @@
 		EnterRole(NewFolder());
 		Run("click Role_Reset");
 		int tChanged = 0;
-		// Sliders 0 and 1 are hair and skin; only 2 to 10 drive morph channels.
 		for (int i = 0; i < 11; i++)
-		{
-			float tValue = Slider(i).value;
-			tChanged += Mathf.Abs(tValue - GameFaceControllerDefaults[i]) > 0.001f ? 1 : 0;
-			Assert.Equal(tValue, GameData.SharedData.mUisliderValue[i]);
-			Assert.Equal(280f * tValue + 12f, Thumb(i).transform.localPosition.x, 3);
-			if (i >= 2)
-			{
-				Assert.Equal(tValue < 0.5f ? (0.5f - tValue) * 200f : 0f, FaceMorph.GetPercent((i - 2) * 2), 2);
-				Assert.Equal(tValue < 0.5f ? 0f : tValue * 200f - 100f, FaceMorph.GetPercent((i - 2) * 2 + 1), 2);
-			}
-		}
+			tChanged += Mathf.Abs(Slider(i).value - GameFaceControllerDefaults[i]) > 0.001f ? 1 : 0;
+		AssertFaceFollowsSliders();
 		// A random value may land within 0.001 of its default, so up to two unchanged sliders are
 		// tolerated.
 		Assert.True(tChanged >= 9);
@@ -191,6 +213,49 @@
 
 	// Face1's slider values (hair 0.5, skin 0.2, eyeWidth 20 → 0.4, noseNarrow 10 → 0.55, mouthThin 10 → 0.55)
 	static readonly float[] GameFaceControllerDefaults = { 0.5f, 0.2f, 0.5f, 0.5f, 0.4f, 0.5f, 0.55f, 0.5f, 0.55f, 0.5f, 0.5f };
+
+	// choosing the face type after Role_Reset puts every slider and the face back to the type's values
+	[Fact]
+	public void RoleReset_ThenChoosingTheFaceType_RestoresItsSlidersAndFace()
+	{
+		EnterRole(NewFolder());
+		float[] tBefore = Channels;
+		Run("click Role_Reset");
+		ChooseFace("Face1");
+		for (int i = 0; i < 11; i++)
+			Assert.Equal(GameFaceControllerDefaults[i], Slider(i).value, 3);
+		Assert.Equal(tBefore, Channels);
+		AssertFaceFollowsSliders();
+		Assert.Equal(GameSelectFaceType.Face1, GameData.SharedData.SelectedFaceType);
+	}
+
+	// Each face type puts its named features at their mode values and every other channel at 0;
+	// channel c shows on slider c/2 + 2, below the middle when c is even and above it when c is odd.
+	[Theory]
+	[InlineData(GameSelectFaceType.Face1, new[] { 4, 9, 13 }, new float[] { 20, 10, 10 })]
+	[InlineData(GameSelectFaceType.Face3, new[] { 0, 7, 14 }, new float[] { 20, 20, 20 })]
+	[InlineData(GameSelectFaceType.Face4, new[] { 3, 10, 16 }, new float[] { 20, 20, 20 })]
+	public void EachFaceType_SetsItsWholeBank_AndTheSlidersAgreeWithIt(GameSelectFaceType pFace, int[] pChannels, float[] pPercents)
+	{
+		EnterRole(NewFolder());
+		ChooseFace(pFace.ToString());
+		Assert.Equal(pFace, GameData.SharedData.SelectedFaceType);
+		Assert.Equal((int)pFace, PlayerPrefs.GetInt("record_selected_face"));
+
+		float[] tExpected = new float[18];
+		for (int i = 0; i < pChannels.Length; i++)
+			tExpected[pChannels[i]] = pPercents[i];
+		Assert.Equal(tExpected, Channels);
+		for (int i = 0; i < pChannels.Length; i++)
+		{
+			float tOffset = pPercents[i] / 200f;
+			Assert.Equal(pChannels[i] % 2 == 0 ? 0.5f - tOffset : 0.5f + tOffset, Slider(pChannels[i] / 2 + 2).value, 3);
+		}
+		AssertFaceFollowsSliders();
+
+		Run("click Role_Plastic", "frames 30");
+		Assert.Contains(pFace + " texture=select_face_bg_selected", Run("show"));
+	}
 
 	[Fact]
 	public void DraggingTheCharacter_TurnsItOrMakesItLookUp_TapsAndTheSliderSideDoNot()
@@ -272,12 +337,14 @@
 		Assert.Equal(GameSelectFaceType.Face4, GameData.SharedData.SelectedFaceType);
 		// Face4: eyeDown 20, noseHigh 20, chinLong 20, given on the map already
 		Assert.Equal(GameFaceController.PlayStatus.Playing, GameFaceController.SharedController.mPlayStatus);
-		Assert.Equal(new float[] { 0, 0, 0, 20, 0, 0, 0, 0, 0, 0, 20, 0, 0, 0, 0, 0, 20, 0 }, FaceMorph.chanBank.ConvertAll(c => (float)Math.Round(c.Percent, 2)).ToArray());
+		Assert.Equal(new float[] { 0, 0, 0, 20, 0, 0, 0, 0, 0, 0, 20, 0, 0, 0, 0, 0, 20, 0 }, Channels);
 		Run("click Map_Role", "frames 300");
 		// Face4's channels 3, 10 and 16 map to slider 3 (odd: 0.6), slider 7 (even: 0.4) and
 		// slider 10 (even: 0.4).
 		Assert.Equal(0.6f, Slider(3).value, 3);
 		Assert.Equal(0.4f, Slider(10).value, 3);
+		Assert.Equal(0.4f, Slider(7).value, 3);
+		AssertFaceFollowsSliders();
 		Run("click Role_Plastic", "frames 30");
 		Assert.Contains("Face4 texture=select_face_bg_selected", Run("show"));
 	}
